Every walking NPC with a walk zone pays for two engine lookups per frame just to learn its own position for the edge check, which adds up in a crowded village. Make that check cheaper without changing when or where NPCs stop.

While an NPC walks with a limit zone, each direction tests one coordinate of transform.position against minWalkPoint or maxWalkPoint. That expression is really two steps: the inherited transform property asks the engine for the component, and position then asks that component for its coordinates. Both cross from managed code into the engine. Only the second answer can differ from frame to frame, since an NPC keeps the same Transform, so the first is repeated work in a path that runs for every such NPC on every walking frame.

I look the Transform up once in Start, beside the existing GetComponent call that already keeps Body for the same reason, and have all four edge checks read position through the kept reference. Reading Body.position would also be a single call, but with interpolation enabled on the body it can differ from the transform, and that could shift the frame on which a walk stops. Checking the edge only on some frames would save more, yet it would let NPCs overshoot further. Keeping the reference leaves the position itself fresh every time.

Nothing about the outcome moves. With a maxWalkPoint.y of 5 and an NPC going up at y 5.1, the present check makes two engine calls, finds 5.1 greater than 5, clears IsWalking and resets waitCounter; the new one makes a single call and does the same. At exactly y 5 neither version stops, because the comparison stays strict. Without a zone, hasLimitZone still short-circuits the condition, so such an NPC gains nothing per frame and pays only for one lookup at startup.

The village setup gives its NPCs a walk zone along with a walkTime of 1 and a waitTime of 2, so they do go through this check. The one hazard is something replacing the Transform after Start, as adding a RectTransform would; that is probably irrelevant for sprite-based NPCs. A test should pin that a walk ends just past each of the four edges and continues exactly on them, and that moving the NPC after Start is still noticed, which shows that the reference is kept and not a stale position.

@@ -25,12 +25,16 @@
 
     private bool hasLimitZone;
 
+    // Kept from Start so the edge checks in Update do not look the component up on every frame.
+    private Transform ownTransform;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
         Body = GetComponent<Rigidbody2D>();
+        ownTransform = transform;
 
         waitCounter = waitTime;
         walkCounter = walkTime;
@@ -62,7 +66,7 @@
                     // The edge check runs after the move, so the NPC stops only once it is past
                     // the edge. If the next random direction heads further out, that walk stops on
                     // its first frame.
-                    if (hasLimitZone && transform.position.y > maxWalkPoint.y)
+                    if (hasLimitZone && ownTransform.position.y > maxWalkPoint.y)
                     {
                         IsWalking = false;
                         waitCounter = waitTime;
@@ -72,7 +76,7 @@
                 case 1:
                     Body.velocity = new Vector2(0, -speed);
 
-                    if (hasLimitZone && transform.position.y < minWalkPoint.y)
+                    if (hasLimitZone && ownTransform.position.y < minWalkPoint.y)
                     {
                         IsWalking = false;
                         waitCounter = waitTime;
@@ -82,7 +86,7 @@
                 case 2:
                     Body.velocity = new Vector2(speed, 0);
 
-                    if (hasLimitZone && transform.position.x > maxWalkPoint.x)
+                    if (hasLimitZone && ownTransform.position.x > maxWalkPoint.x)
                     {
                         IsWalking = false;
                         waitCounter = waitTime;
@@ -92,7 +96,7 @@
                 case 3:
                     Body.velocity = new Vector2(-speed, 0);
 
-                    if (hasLimitZone && transform.position.x < minWalkPoint.x)
+                    if (hasLimitZone && ownTransform.position.x < minWalkPoint.x)
                     {
                         IsWalking = false;
                         waitCounter = waitTime;
